The flow tests check order by comparing where two lines first appear in the player's output. When the line expected earlier never appears, the comparison still holds, so a boot that never opens the static screen, a confirm press that never lands or a map button that is never shown can slip through that check. Every step a flow test puts in order should have to be present as well as in its place, across the whole sequence the test describes up to the view it ends on. A failure should say which step is missing or early and show the output.

These tests run the player with a script and read its text output, and most of what they promise is about sequence: the static screen and then the map, the welcome and then the launch marketing, the early tap ignored and the later one obeyed. Today that sequence is checked by comparing IndexOf results inside Assert.True. IndexOf gives -1 for text that is not there, and -1 is smaller than any real position, so a missing earlier step reads as a very early one.

The boot test shows it plainly. It asserts that the position of the STATIC_SCREEN OPENED line is less than that of the GO_TO_SPLASH_SCREEN action. Say the action stands at position 900 and the static screen's line is never written: the check becomes -1 < 900, which is true, and the test goes on as if the screen had opened. With the new check the first step is looked up, gives -1, fails the test for presence and is named in the message. If the lines stand at 120 and 900 and the MAIN_MENU line at 2400, each position is above the one before and the check passes.

The same hole is in two other tests. In the welcome-back test the marketing line only has to come after "press Confirm: clicked", so if the press never lands and marketing runs anyway, the comparison still succeeds, although waiting for that press is the very thing it is meant to prove. In the tapping test the action has to come after the AVALANCHE button is shown; without that button line the comparison no longer says anything about the first, too early tap. The first-run test alone guards itself, with shown > 0.

I could copy that guard into the other comparisons, but each one would then need a local variable and a second condition, and a failing Assert.True would still only report that it expected true. One private helper in the class that takes the output and the steps in order puts the rule in one place, reads like the scenario and can say what went wrong. The run is slow enough, with its waits, that having the whole output in the failure message is worth the length.

The helper has to compare first occurrences, as the present lines do. Searching for each step only from the end of the previous one looks neater but would be weaker: an action that fires at 300 and again at 1500, with the button shown at 700, would be found at 1500 and accepted. Taking the first position gives 300 against 700, which fails today and must keep failing. For the same reason the separate assertion that the action's first and last positions are equal stays, since order alone does not rule out a second transition from the double tap.

With a helper that takes any number of steps, the plain Contains checks beside these comparisons can join the sequence. The main menu then has to open after the splash action, the welcome-back message has to be shown before Confirm is pressed, and character selection has to open after the action leading to it. Each is still required to be present, so nothing is loosened. The two view orders rest on the action being logged before its target view reports OPENED, which is probably so given the wording of the lines, but it is the one thing to confirm when the tests run.

For the first run I put the MAIN_MENU line ahead of the button. That fits the scenario, because the button belongs to the map's menu, and it also keeps the strictness of shown > 0: the button must come after another step, so it can never pass at position 0, which a bare presence check would allow.

One detail in the helper needs care. The message arguments are built even when the assertion passes, so reaching for the previous step by index would throw on the first step. I carry the previous step's text in a variable that begins as "the start" instead, next to a previous position that begins at -1. The scripts and waits passed to the player stay as they are; only what is demanded of the output gets stricter.

@@ -21,8 +21,10 @@
         string output = PlayerProcess.Run(PlayerProcess.NewDataFolder(), "wait 1\nshow\n" + PlayerProcess.FIRST_START + "wait 1\nshow\nquit\n");
 
         Assert.Equal("active missions: AVALANCHE M1 [LIFT]", PlayerProcess.Line(output, "active missions:"));
-        Assert.True(output.IndexOf("[Flow] view STATIC_SCREEN OPENED") < output.IndexOf("[Flow] action GO_TO_SPLASH_SCREEN: STATIC_SCREEN -> SPLASH"));
-        Assert.Contains("[Flow] view MAIN_MENU OPENED", output);
+        AssertInOrder(output,
+            "[Flow] view STATIC_SCREEN OPENED",
+            "[Flow] action GO_TO_SPLASH_SCREEN: STATIC_SCREEN -> SPLASH",
+            "[Flow] view MAIN_MENU OPENED");
         string[] buttons = output.Split('\n').Where(line => line.StartsWith(MAP_BUTTONS) && line.Trim().EndsWith("]") && line.Count(c => c == '/') == 2).Select(line => line.Trim()).ToArray();
         Assert.Equal(new[] { "[DisasterMap/MainMenu/AVALANCHE]" }, buttons);
         Assert.Contains("DisasterMap/MainMenu/AVALANCHE/Name \"Avalanche\"", output);
@@ -36,8 +38,10 @@
         string output = PlayerProcess.Run(data, PlayerProcess.FIRST_START + "wait 2\nshow\nwait 2\nquit\n");
 
         // The launch marketing waits for Cody's welcome (a 2 s line from about 2.4 s) to end.
-        int shown = output.IndexOf(MAP_BUTTONS + "AVALANCHE]");
-        Assert.True(shown > 0 && output.IndexOf(LAUNCH_MARKETING) > shown);
+        AssertInOrder(output,
+            "[Flow] view MAIN_MENU OPENED",
+            MAP_BUTTONS + "AVALANCHE]",
+            LAUNCH_MARKETING);
         string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.json"));
         Assert.Contains("\"SAVE_MANAGER_GAME_FIRST_LOAD\": 0", prefs);
         Assert.Contains("\"NewUser\": 0", prefs);
@@ -49,8 +53,10 @@
         string data = PlayerProcess.NewDataFolder("{\"Disaster_FTUX_Active\": 1}");
 
         string first = PlayerProcess.Run(data, PlayerProcess.FIRST_START + "wait 1\nshow\npress Confirm\nwait 12\nquit\n");
-        Assert.Contains("DialogPrompt/Message \"Welcome back! Your rescue bots are waiting for you.\"", first);
-        Assert.True(first.IndexOf(LAUNCH_MARKETING) > first.IndexOf("press Confirm: clicked"));
+        AssertInOrder(first,
+            "DialogPrompt/Message \"Welcome back! Your rescue bots are waiting for you.\"",
+            "press Confirm: clicked",
+            LAUNCH_MARKETING);
 
         string second = PlayerProcess.Run(data, PlayerProcess.FIRST_START + "wait 12\n" + TAP_AVALANCHE + "wait 1\nquit\n");
         Assert.DoesNotContain("GO_TO_DIALOG_PROMPT", second);
@@ -64,8 +70,28 @@
         string output = PlayerProcess.Run(PlayerProcess.NewDataFolder(), PlayerProcess.FIRST_START + "wait 2\n" + TAP_AVALANCHE + "show\nwait 8\n" + TAP_AVALANCHE + TAP_AVALANCHE + "wait 4\nquit\n");
 
         string action = "[Flow] action GO_TO_CHARACTER_SELECTION: MAIN_MENU -> CHARACTER_SELECTION";
-        Assert.True(output.IndexOf(action) > output.IndexOf(MAP_BUTTONS + "AVALANCHE]"));
+        AssertInOrder(output,
+            MAP_BUTTONS + "AVALANCHE]",
+            action,
+            "[Flow] view CHARACTER_SELECTION OPENED");
         Assert.Equal(output.IndexOf(action), output.LastIndexOf(action));
-        Assert.Contains("[Flow] view CHARACTER_SELECTION OPENED", output);
+    }
+
+    /// <summary>
+    /// Checks that every step is in the output and that the steps first show up in the given order. A missing step
+    /// fails by itself: its position is -1, which a bare comparison would take for the earliest one.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] steps)
+    {
+        int previous = -1;
+        string previousStep = "the start";
+        foreach (string step in steps)
+        {
+            int position = output.IndexOf(step);
+            Assert.True(position >= 0, "Missing step: " + step + "\nOutput:\n" + output);
+            Assert.True(position > previous, "Step: " + step + "\ncomes before: " + previousStep + "\nOutput:\n" + output);
+            previous = position;
+            previousStep = step;
+        }
     }
 }
